Setting the Fourier transform on a spark scan voice is not all-or-nothing. If the voice has no process info, or its process is not running, the request fails but the transform is kept, so a later verification succeeds although no process completed. The missing process info also surfaces as a bare null reference, while run and error requests report it as not found. A refused transform must leave the voice without one, and missing process info must be reported the same way everywhere. Callers should also be able to ask how far a voice has come without provoking an exception.

The voice moves through a fixed order: process info is created, it is run, a transform is set, the voice is verified. Each overload guards its own part of that order by looking at the raw members. Most of those guards come before any assignment. The one for setting the transform does not, and that is where the order can be broken.

In that overload the value object is assigned to FastFourierTransform first, and only afterwards is the process told that it is Completed. The comment beside it says that this needs ProcessInfo to exist and to be Running, and that the call throws otherwise. So the condition that should decide whether the transform is acceptable is tested after the transform has already been accepted. The exception reaches the caller, but the voice keeps what it was supposed to refuse.

The consequence shows up one step later. Verification asks only whether the voice is already verified and whether FastFourierTransform is null. A transform left behind by a failed request satisfies it. Whether anyone actually continues with the same object after such a failure depends on the callers, and many probably discard it, but the entity exists to hold this order and should not rely on that.

Take a new voice, with ProcessInfo null, FastFourierTransform null and Verified false, and send it a request with a non-null transform. Today both guards pass, the transform is stored, and the call on the null ProcessInfo raises a NullReferenceException. A verify request after that finds a transform and sets Verified to true. With the new order, the same request raises ObjectNotFoundException with the text "ProcessInfo not found", FastFourierTransform is still null, and the verify request is refused with "Cannot verify the voice if FastFourierTransform is null".

The second example is a voice whose process info has been created but never run. Today the transform is stored, the Completed request is rejected because the process is not Running, and the voice can again be verified. Afterwards the process entity raises the same rejection, since I send it the same request, but nothing has been stored on the voice by then. Its FastFourierTransform stays null and a correct sequence can still follow: run the process, then set the transform.

The fix itself is a matter of order. I fetch the process info, build the value object into a local, mark the process Completed, and assign the transform last. Building the value object before completing the process matters too: if its constructor throws on bad input, the process must not already be Completed with nothing to show for it. The final assignment goes through a plain setter that only stores a field, so nothing after the Completed step can fail.

I considered keeping the present order and resetting the transform to null in a catch block. That works for this case, but it describes a repair rather than a rule, and it is easy to get wrong when someone later extends the method. I also considered testing the process state up front from here. That would copy a check that belongs to SparkScanVoiceProcessInfoEntity, and the two could drift apart. Letting that entity decide and acting on its answer is simpler.

The missing process info deserves one treatment. The run and error overloads each carry the same null test and the same ObjectNotFoundException, and the transform overload has none. I move the test into one private method that returns the process info or throws, and all three use it. The type and text of the exception for run and error requests stay as they are. The one difference a caller can notice is that setting a transform without process info now yields ObjectNotFoundException in place of NullReferenceException.

The other half of the need is being able to see the position. At the moment a caller has to combine Verified, FastFourierTransform and ProcessInfo by hand, in the right priority, or send a request and catch the failure. The aggregate that owns the voice reads Voice.FastFourierTransform.Amplitudes to compute a hash, which only works once a transform is there, so the question is a practical one. I add GetStage with four answers, named after what is still missing: AwaitingProcess, AwaitingTransform, AwaitingVerification and Verified.

GetStage derives its answer from the three existing members on every call. A stored stage would be a second source of truth that has to be kept in step with public setters, and it would need a value for voices that were saved earlier. I also make it a method and not a property. The parameterless constructor suggests that voices are restored from storage, probably by a mapper or serializer, and a new public property could end up in the stored shape. A method stays out of that.

The priority inside GetStage follows the present guards: verified first, then the transform, then the process info. That matters for a voice that already holds a transform without process info, which the old order could have produced. It reports AwaitingVerification, and verification accepts it just as it does today. I do not try to invalidate such voices, because the entity alone cannot tell how they came about.

The guards that ask about the transform now go through GetStage, so its answer and the behaviour of the steps cannot disagree. Since the Verified check comes before them, "not AwaitingVerification" in the verify step means exactly that the transform is null, and "AwaitingVerification" in the set step means exactly that it is present. Messages and their order are therefore unchanged. The direct checks on Verified stay as they are, because the flag already says what is meant.

A request that carries a null transform needs care. Today it completes the process and leaves the field null, and I keep that, since refusing it would be a new rule nobody asks for. The existing comment says that a later set is then still allowed, which is only half true: the guard lets it through, but the process is no longer Running, so completing it again is refused. I correct the comment to say that new process info has to be created and run first. In this state GetStage answers AwaitingTransform, and its description says that this holds whatever state the process is in.

Tests should pin down the failed paths first: setting a transform without process info and with a process that is not Running, each followed by a check that FastFourierTransform is null and that verification is refused. Then the normal path should be walked with GetStage checked after creation, after process info, after the transform and after verification. Creating new process info from AwaitingVerification should bring the answer back to AwaitingTransform. A null transform on a running process should succeed and still report AwaitingTransform, and run and error requests without process info should keep their present exception.

@@ -2,6 +2,7 @@
  * Holds the voice step of a spark scan: a processing record, a Fourier transform of the voice and
  * a verified flag. The Apply overloads enforce the sequence: create process info, run it, set the
  * transform (which marks the process Completed), then verify. A run can instead end in an error.
+ * A transform that is refused is not kept. GetStage reports how far the sequence has come.
  * Once the voice is verified, Apply refuses to create new process info or set a transform.
  */
 namespace Bratalor.Insights.Cloud.Domain.SparkScan.Aggregate.Entities
@@ -13,6 +14,24 @@
 
     public class SparkScanVoiceEntity
     {
+        /// <summary>
+        /// The point a voice has reached, named after what it still needs.
+        /// </summary>
+        public enum VoiceStage
+        {
+            /// <summary>No process info has been created and no transform is held.</summary>
+            AwaitingProcess,
+
+            /// <summary>Process info exists, in whatever state, but no transform is held.</summary>
+            AwaitingTransform,
+
+            /// <summary>A transform is held and the voice can be verified.</summary>
+            AwaitingVerification,
+
+            /// <summary>The voice is verified.</summary>
+            Verified,
+        }
+
         SparkScanVoiceFastFourierTransformValueObject fastFourierTransform;
 
         SparkScanVoiceProcessInfoEntity processInfo;
@@ -26,7 +45,7 @@
 
         /// <summary>
         /// The request's contents are not read; a new voice starts unverified with neither process
-        /// info nor transform.
+        /// info nor transform, which is the AwaitingProcess stage.
         /// </summary>
         public SparkScanVoiceEntity(SparkScanCreateVoiceRequest request)
         {
@@ -64,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Works out the stage from the members on each call. This is a method and not a property so
+        /// that it does not become part of a stored voice.
+        /// </summary>
+        public VoiceStage GetStage()
+        {
+            if (this.Verified)
+            {
+                return VoiceStage.Verified;
+            }
+
+            if (this.FastFourierTransform != null)
+            {
+                return VoiceStage.AwaitingVerification;
+            }
+
+            return this.ProcessInfo == null ? VoiceStage.AwaitingProcess : VoiceStage.AwaitingTransform;
+        }
+
         public void Apply(SparkScanVoiceProcessInfoCreateRequest request)
         {
             if (this.Verified)
@@ -81,22 +119,12 @@
         {
             // Run and error requests need process info to have been created first; the state
             // checks themselves happen in SparkScanVoiceProcessInfoEntity.
-            if (this.ProcessInfo == null)
-            {
-                throw new ZettaVision.CloudCore.Domain.Exceptions.ObjectNotFoundException("ProcessInfo not found");
-            }
-
-            this.ProcessInfo.Apply(request);
+            this.GetRequiredProcessInfo().Apply(request);
         }
 
         public void Apply(SparkScanVoiceProcessInfoErrorRequest request)
         {
-            if (this.ProcessInfo == null)
-            {
-                throw new ZettaVision.CloudCore.Domain.Exceptions.ObjectNotFoundException("ProcessInfo not found");
-            }
-
-            this.ProcessInfo.Apply(request);
+            this.GetRequiredProcessInfo().Apply(request);
         }
 
         public void Apply(SparkScanVoiceVerifiedRequest request)
@@ -108,7 +136,7 @@
 
             // Verification needs a transform to have been set by
             // Apply(SparkScanVoiceSetFastFourierTransformRequest).
-            if (this.FastFourierTransform == null)
+            if (this.GetStage() != VoiceStage.AwaitingVerification)
             {
                 throw new InvalidOperationException("Cannot verify the voice if FastFourierTransform is null");
             }
@@ -124,17 +152,32 @@
             }
 
             // A transform is set at most once per process, and a new
-            // Apply(SparkScanVoiceProcessInfoCreateRequest) clears it. If the request carries a
-            // null transform, the field stays null, so a later set is still allowed.
-            if (this.FastFourierTransform != null)
+            // Apply(SparkScanVoiceProcessInfoCreateRequest) clears it. A null transform in the
+            // request completes the process but leaves the stage at AwaitingTransform; the process is
+            // then no longer Running, so new process info must be created and run before a later set.
+            if (this.GetStage() == VoiceStage.AwaitingVerification)
             {
                 throw new InvalidOperationException("Cannot set Fast Fourier Transform if it is already set");
             }
 
-            this.FastFourierTransform = request.FastFourierTransform == null ? null : new SparkScanVoiceFastFourierTransformValueObject(request.FastFourierTransform);
             // Marking the process Completed requires ProcessInfo to exist and to be Running;
-            // otherwise this call throws.
-            this.ProcessInfo.Apply(new SparkScanVoiceProcessInfoCompletedRequest());
+            // otherwise this method throws. The transform is therefore built first and kept last, so
+            // that a refused request leaves the voice without one.
+            SparkScanVoiceProcessInfoEntity currentProcessInfo = this.GetRequiredProcessInfo();
+            SparkScanVoiceFastFourierTransformValueObject newTransform = request.FastFourierTransform == null ? null : new SparkScanVoiceFastFourierTransformValueObject(request.FastFourierTransform);
+
+            currentProcessInfo.Apply(new SparkScanVoiceProcessInfoCompletedRequest());
+            this.FastFourierTransform = newTransform;
+        }
+
+        SparkScanVoiceProcessInfoEntity GetRequiredProcessInfo()
+        {
+            if (this.ProcessInfo == null)
+            {
+                throw new ZettaVision.CloudCore.Domain.Exceptions.ObjectNotFoundException("ProcessInfo not found");
+            }
+
+            return this.ProcessInfo;
         }
     }
 }
